On the code list page the bottom bar always shows a GPS button next to Back and Sort, but tapping it does nothing. The only way to reach the GPS survey-data screen is through the third entry of the sort menu. The GPS button should open that same screen, under the same conditions as the menu entry.

MenuQcode builds the list page's bar as Back, Sort, GPS, and the position constants name the third one OBTYPE_LINKJOB. OnBarItemClicked, however, only handles OBTYPE_BACKBUTTON and OBTYPE_ORDERLIST for FS_LIST. A click at position 2 on page 0 falls through the inner switch silently. So a visible button is dead. The survey-data screen is reachable today only through SurveyCodes_PopupSourceOnClick with index 2. That entry is added to the sort menu only when MainActivity.AppActivity.JobSurveyDataEnabled() returns true.

The fix is to handle OBTYPE_LINKJOB in the list page's branch. It should start JobSurveyDataActivity exactly as the menu entry does: "gpsmode" set to ActivityGPSData.GPS_DIRECT, and request code JobSurveyDataActivity.CALL_QUICK_CODE. That way OnActivityResult's existing reload of the list and quick-code pages applies to both entry points. Rather than copy the three intent lines, I move them into one private helper. The popup's case 2 and the new button case both call it, so the two paths cannot drift apart. I gate the button on JobSurveyDataEnabled(), because the menu only offers the entry when that is true. I don't want the button to bypass a feature the main activity has switched off. When the feature is disabled, the button keeps doing nothing, as it does now. Hiding the button in MenuQcode would be another option. But that would change the bar layout, which on every page has three buttons.

Nothing else changes. The popup's index 2 starts the same intent as before. The Back and Sort positions are untouched. The summary comment on SurveyCodes_PopupSourceOnClick stays accurate, since index 2 still opens the GPS screen.

Example: on page 0 with the feature enabled, tapping position 2 today does nothing. Afterwards it opens the survey-data screen, and on return CodeListFragment and UsedCodesFragment reload through the CALL_QUICK_CODE branch. With the feature disabled, position 2 does nothing in both cases. A test should check that position 2 on the list page starts JobSurveyDataActivity with the GPS_DIRECT mode only when the feature is enabled.

@@ -201,6 +201,12 @@
                                 if (MainActivity.AppActivity.JobSurveyDataEnabled())
                                     lstQuickActions.Add(new QuickAction(LocalizedStrings[26], 2));
                                 Dialogs.DialogMenuList(this, LocalizedStrings[27], lstQuickActions, false, true, Resources.GetDimensionPixelSize(Resource.Dimension.listpopup_width), new Dialogs.DialogMenuListItemClick(SurveyCodes_PopupSourceOnClick));
+                                break;
+                            case OBTYPE_LINKJOB:
+                                // The GPS button opens the same survey-data screen as the sort
+                                // menu's GPS entry, and only when the main activity enables it.
+                                if (MainActivity.AppActivity.JobSurveyDataEnabled())
+                                    OpenJobSurveyData();
                                 break;
                         }
                         break;
@@ -528,11 +534,20 @@
                     CodeListFragment.Adapter.ClearSelection();
                     break;
                 case 2:
-                    Intent intent = new Intent(this, typeof(JobSurveyDataActivity));
-                    intent.PutExtra("gpsmode", ActivityGPSData.GPS_DIRECT);
-                    StartActivityForResult(intent, JobSurveyDataActivity.CALL_QUICK_CODE);
-                    break;
-            }
+                    OpenJobSurveyData();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the GPS survey-data screen; its return is handled in OnActivityResult, which
+        /// reloads the affected pages.
+        /// </summary>
+        private void OpenJobSurveyData()
+        {
+            Intent intent = new Intent(this, typeof(JobSurveyDataActivity));
+            intent.PutExtra("gpsmode", ActivityGPSData.GPS_DIRECT);
+            StartActivityForResult(intent, JobSurveyDataActivity.CALL_QUICK_CODE);
         }
         #endregion 
     }
